On the mouse-and-keys settings page, a camera sensitivity that is not one of the fixed steps matches none of the choices in its select. The user cannot see what is in force, and after trying another step cannot go back to it. The page should offer the value stored when it is built as a choice of its own, in its place among the steps. A value that would read as the same percent as a step should count as that step, so no percent appears twice. Values that are not finite, or read as zero percent or less, are not offered.

Each sensitivity select builds its options straight from CameraControls.Sensitivities, using Key(value) as the option key and the rounded percent as the label. The current key comes from Key(read(Settings.Camera)), so it is the stored number printed in the invariant culture. The two sides meet only when the stored number prints exactly like one of the steps, and the comment above the call says as much. For any other number the select is handed a key that none of its options carries.

Take steps of 0.75 and 1 as an example, with 0.8 stored. At present the options have the keys "0.75" and "1" while the current key is "0.8", so nothing matches. What the base select does then I have to infer, but it probably shows no current choice, or a wrong one. Either way the user does not learn that 80 percent is in force, and once they pick 100 percent the page has no way back to 80.

The simplest cure would be to snap the displayed key to the nearest step. I decide against that for values that really differ, because the page would then claim 75 percent while the camera runs at 80. Rewriting the stored number to a step is worse, since merely opening a settings page should not alter a setting. Offering the stored number as an additional choice is honest, and it needs no new text, because the existing label already takes any percent. The parse in the write callback also accepts any number that Key prints, so choosing "0.8" writes 0.8 back.

There is one case where an extra choice would be silly. With 0.7512 stored, the label would read 75 percent, right beside the step that also reads 75 percent. The user cannot tell the two apart, so I treat such a value as the step. AsStep returns the step that shows the same percent, or the value itself if there is none, and the current key goes through it. So 0.7512 gives the key "0.7512" and no match under the present lines, and "0.75" with a match under the new ones. The stored number stays 0.7512 until the user chooses something.

For this to hold, the label and the comparison have to round in the same way, so the rounding moves into a small Percent helper that both use. Matching by percent assumes that no two steps share a rounded percent. If they did, their labels would already be indistinguishable, but the later one would now select the earlier one. That is worth a glance at the list of steps.

The position of the extra choice matters as well. Sorting the whole list would be short, but it would quietly reorder the steps should they not be ascending. Offered instead puts the stored value before the first step that is not below it and leaves the steps in their own order, so 0.8 lands between 0.75 and 1. A NaN, an infinity, or anything that rounds to zero percent or less is not a speed worth offering, so those leave the list as it is and still match nothing.

The options are read once, when the select is built, whereas the current key stays a callback. This is useful here: after moving from 80 to 100 percent, the 80 percent choice remains for as long as that list lives. The limit is that a different unlisted number arriving from elsewhere while the page is open still has no choice until the page is built again. It also means Settings.Camera is now read directly while composing and not only inside callbacks. Settings is probably ready by then, but that has to be checked against the base section.

A test should pin the list and the current key together. With a step stored, the choices are exactly the steps and that step is current. With 0.8 stored, one additional choice appears in order, is current, and can be chosen again after another step. With 0.7512 stored there is no additional choice and the 75 percent step is current. NaN and 0 should add nothing.

@@ -4,8 +4,9 @@
  * help panel. Sensitivity and Invert wrap the base Select and Switch helpers. Each one reads the
  * current value from Settings.Camera and writes back a copy of the settings with one camera field
  * replaced. Sensitivity options carry their value as an invariant-culture string, so Key and the
- * parse in Sensitivity must stay in step. Row finds a shortcut row by the node name formed from
- * its action and context.
+ * parse in Sensitivity must stay in step. A stored sensitivity that is none of the fixed steps is
+ * offered as one more option, unless it reads as the same percent as a step. Row finds a shortcut
+ * row by the node name formed from its action and context.
  */
 using System;
 using System.Linq;
@@ -87,19 +88,42 @@
     private void Sensitivity(string name, Func<UiText> label,
         Func<CameraControls, double> read, Func<CameraControls, double, CameraControls> write)
     {
-        // Option keys are the invariant strings of the allowed sensitivities, and labels show them
-        // as rounded percents: 0.75 gives key "0.75" and label value 75. The current key is built
-        // with the same Key, so it lines up with an option only when the stored value prints
-        // identically.
-        Select(name, label, [.. CameraControls.Sensitivities.Select(value => new ChoiceOption(
-            Key(value), () => L.Panels.Settings.Controls.SensitivityValue(Math.Round(value * 100))))],
-            () => Key(read(Settings.Camera)),
+        // Option keys are the invariant strings of the offered sensitivities, and labels show them
+        // as rounded percents: 0.75 gives key "0.75" and label value 75. The options are fixed here,
+        // so a stored value between the steps stays on offer after another one is chosen. The
+        // current key goes through AsStep, to line up with the step that shows the same percent.
+        Select(name, label, [.. Offered(read(Settings.Camera)).Select(value => new ChoiceOption(
+            Key(value), () => L.Panels.Settings.Controls.SensitivityValue(Percent(value))))],
+            () => Key(AsStep(read(Settings.Camera))),
             (settings, key) => settings with
             {
                 Camera = write(settings.Camera, double.Parse(key,
                     System.Globalization.CultureInfo.InvariantCulture)),
             });
     }
+
+    /// <summary>
+    /// The steps in their own order, with the stored value put before the first step that is not
+    /// below it. A value that shows the same percent as a step, or no usable percent, adds nothing.
+    /// </summary>
+    private static double[] Offered(double stored)
+    {
+        var steps = CameraControls.Sensitivities;
+        var usable = double.IsFinite(stored) && Percent(stored) > 0;
+        if (!usable || steps.Any(step => Percent(step) == Percent(stored)))
+            return [.. steps];
+        return
+        [
+            .. steps.TakeWhile(step => step < stored),
+            stored,
+            .. steps.SkipWhile(step => step < stored),
+        ];
+    }
+
+    /// <summary>The step that shows the same percent as the value, or else the value itself.</summary>
+    private static double AsStep(double value) =>
+        CameraControls.Sensitivities.Where(step => Percent(step) == Percent(value))
+            .DefaultIfEmpty(value).First();
 
     /// <summary>
     /// Same read/copy-with pattern as Sensitivity, but for a boolean switch with a hint line.
@@ -115,4 +139,7 @@
     /// </summary>
     private static string Key(double value) =>
         value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>The whole percent a sensitivity is labelled with.</summary>
+    private static double Percent(double value) => Math.Round(value * 100);
 }
